Some of the paint tests can pass when the element they are about never reaches the bitmap. The selected connector test paints once and throws the result away, so it would not notice missing points. The pump unit test accepts a white pixel even if the drag draws no rectangle at all. There is also no check that a rectangle that has moved is painted at its new place and gone from the old one. Each of these should fail when the element is not painted as described, so that a painting regression is caught. Existing checks must stay.

These tests exist to read pixels back, but two of them don't look at the thing they are named after. In the connector test, the last step is `f.Paint().Dispose()`. That only proves that painting a selected connector does not throw. If selection stopped drawing the points altogether, the bitmap would be just as disposable and the test would stay green.

The pump test has a subtler gap. It drags out a rectangle, selects the pump and asserts that pixel (260,200) is white. White is what an unfilled rectangle should show there, but it is also what empty paper shows. Suppose the drag silently creates nothing: the pixel reads white, the expected value is white, and the test passes without ever having had a rectangle to leave unfilled.

The third gap is movement. The header describes a repaint after one of two filled rectangles moves, and that case is about the rectangle that stays. I want a case about the one that moves: it has to be red at the new place and no longer red at the old one. A stale position in the paint path would leave it visible where it used to be, and that deserves its own test and its own name.

For the first two I need to compare paints, not judge a single one. An absolute check such as "some dark pixel exists" says little about a connector, because its own line is probably dark whether or not it is selected. What matters is that selecting it changes the picture. So I want a small helper, `CountChanged`, that walks a control region in two bitmaps and counts the pixels that differ. It takes its bounds as a `Rectangle`, left and top inclusive, right and bottom exclusive, and `System.Drawing` is already imported for `Point`, `Color` and `Bitmap`.

The connector comparison needs a paint in which the connector is there but not selected. Drawing it with the tool may well leave it selected, so painting straight after the drag is not a safe baseline. Clearing the selection would need a call that I would have to guess at. Instead I add a plain rectangle at (4,4) inches and give the selection to it with the same `SelectElements` call the test already makes, then paint, then select `f.Page.Elements[0]` and paint again. The connector is drawn first, so it should keep index 0 after the rectangle is added.

This rests on `SelectElements` replacing the selection and not extending it. The pump test uses it in a way that suggests replacement, but it is still to be checked on the first run. If it extended the selection, both paints could carry the connector's points and the count would be zero, so the test would fail loudly and not pass by mistake. The region I compare is the box of the drag, from (200,150) to (320,250). The rectangle at (4,4) inches should lie well clear of that at an ordinary zoom, so its own markers vanishing should not feed the count.

With numbers: if selection draws nothing, the two bitmaps agree over all 12,000 pixels of that box. Today that situation passes, because no pixel is read. With the comparison the count is 0, `0 > 0` is false and the test fails. When points are drawn, any one of their pixels in the box is enough. I deliberately don't pin the padlock's shape or colour. The check says that points appear on selection, not which of them are locked, and a stricter match would tie the test to the artwork.

For the pump I keep the white pixel assertion exactly as it is and add evidence that the rectangle is there. I take a paint after the pump is added and before the tool is chosen, and compare it with the final one in the 20 by 20 square from (190,190) to (210,210). The drag starts at x = 200, so the rectangle's left edge runs through the middle of that square, and the default style should draw an outline. If the drag draws nothing, pixel (260,200) is still white as today, but none of the 400 pixels changes and the new assertion fails.

I considered comparing the rectangle's whole interior with white, which looks stronger. I don't know where the pump lands on the page, though, and its selection markers could reach into a large area, so the single interior pixel remains the right claim about the fill. The same uncertainty touches the outline square: if the pump's markers happened to fall there, the check would be weaker than it looks. I think that is unlikely, but it is worth a look at the painted bitmap. I also don't want to select the pump before the drag, since a selected element near the start point might react to the mouse and change what the drag does.

The earlier bitmap has to live across the drag and the selection. Wrapping everything in another block would indent the whole body for little gain, so I declare it up front and put it in a `using` next to the final paint. If the drag throws, that bitmap is left to its finalizer, which is acceptable in a test that has already failed.

For the moved rectangle I choose places that don't overlap. It starts at (2.5,1) inches with size 1 by 0.5, and a shift of 0.5 both ways puts it at (3,1.5). The centres are (3,1.25) before and (3.5,1.75) after, and neither lies inside the other position. The first paint must be red at the old centre and not red at the new one; the second must be the reverse. Checking both paints matters, since a second paint that is not red at (3,1.25) means little unless the first one was. If the paint ignored the move, the second paint would still be red at the old centre and `Assert.NotEqual` would fail.

I read centres and not full areas here because outlines and selection markers sit on or near the edges, and the exact red value is only certain well inside the fill. The comparisons go through `ToArgb`, as the white check does, so that a named colour and a pixel colour compare by value. The header comment lists what the file covers, so it has to mention the moved rectangle and the comparison between paints. Nothing outside these tests needs to change, and no existing assertion is relaxed.

@@ -2,7 +2,9 @@
  * Paints the viewer into a bitmap through HostFixture.Paint and reads pixels back. Inch positions
  * on the page are converted into control pixels using the viewer's current zoom and DPI. The tests
  * cover a selected connector drawn with a tool, paragraph text, a repaint after one of two filled
- * rectangles moves, and an unfilled rectangle drawn while a pump unit is selected.
+ * rectangles moves, the place a moved rectangle leaves and the one it takes, and an unfilled
+ * rectangle drawn while a pump unit is selected. Where a single paint cannot show that an element
+ * was drawn, two paints are compared over a region of the control.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,19 @@
                 new Size2D(new MeasurementUnit(width, MeasurementUnitType.Inch), new MeasurementUnit(height, MeasurementUnitType.Inch)));
         }
 
+        /// <summary>
+        /// Counts the pixels of a control region that differ between two paints of the viewer.
+        /// </summary>
+        private static int CountChanged(Bitmap before, Bitmap after, Rectangle region)
+        {
+            int changed = 0;
+            for (int x = region.Left; x < region.Right; x++)
+                for (int y = region.Top; y < region.Bottom; y++)
+                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                        changed++;
+            return changed;
+        }
+
         private static Point ToControl(HostFixture f, double x, double y)
         {
             Point2D page = new Point2D(new MeasurementUnit(x, MeasurementUnitType.Inch), new MeasurementUnit(y, MeasurementUnitType.Inch));
@@ -38,10 +53,20 @@
             {
                 f.Host.CurrentTool = "Connector";
                 f.Drag(new Point(200, 150), new Point(240, 180), new Point(280, 210), new Point(320, 250));
-                // Selecting the connector brings its points into the paint that follows.
-                PageFunctionality.SelectElements(new SimpleElementCollection(f.Page.Elements[0]));
-                // Some of its points are disabled and drawn as a padlock bitmap.
-                f.Paint().Dispose();
+                // A rectangle away from the connector takes the selection for the first paint, so
+                // the connector is drawn there without its points.
+                ElementRectangle other = new ElementRectangle(InchRect(4, 4, 1, 1));
+                PageFunctionality.AddElementToPage(f.Page, other);
+                PageFunctionality.SelectElements(new SimpleElementCollection(other));
+                using (Bitmap unselected = f.Paint())
+                {
+                    // Selecting the connector brings its points into the paint that follows.
+                    PageFunctionality.SelectElements(new SimpleElementCollection(f.Page.Elements[0]));
+                    // Some of its points are disabled and drawn as a padlock bitmap. The region
+                    // compared is the box of the drag.
+                    using (Bitmap selected = f.Paint())
+                        Assert.True(CountChanged(unselected, selected, Rectangle.FromLTRB(200, 150, 320, 250)) > 0);
+                }
             }
         }
 
@@ -94,6 +119,32 @@
         }
 
         [Fact]
+        public void MovedRectangleIsPaintedOnlyAtItsNewPlace()
+        {
+            using (HostFixture f = new HostFixture())
+            {
+                // The rectangle spans (2.5,1) to (3.5,1.5) inches before the move and (3,1.5) to
+                // (4,2) after it, so the two places share no area.
+                ElementRectangle moved = new ElementRectangle(InchRect(2.5, 1, 1, 0.5));
+                PageFunctionality.AddElementToPage(f.Page, moved);
+                moved.Style.FillProperties.Type = FillType.Solid;
+                moved.Style.FillProperties.Color = Color.Red;
+                Point oldCentre = ToControl(f, 3, 1.25), newCentre = ToControl(f, 3.5, 1.75);
+                using (Bitmap bitmap = f.Paint())
+                {
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(oldCentre.X, oldCentre.Y).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(newCentre.X, newCentre.Y).ToArgb());
+                }
+                ElementFunctionality.MoveElements(new SimpleElementCollection(moved), new Size2D(0.5, 0.5, MeasurementUnitType.Inch), false);
+                using (Bitmap bitmap = f.Paint())
+                {
+                    Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(oldCentre.X, oldCentre.Y).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(newCentre.X, newCentre.Y).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void SelectedUnitLeavesAnUnfilledRectangleUnpainted()
         {
             using (HostFixture f = new HostFixture())
@@ -103,14 +154,22 @@
                 // The pump unit is created by reflection, allowing a non-public constructor, and
                 // added to the page before the rectangle is drawn.
                 PageFunctionality.AddElementToPage(f.Page, pump);
+                // A paint without the rectangle, to tell afterwards that the drag really drew one.
+                Bitmap before = f.Paint();
                 f.Host.CurrentTool = "Rectangle";
                 // The drag draws a rectangle from (200,150) to (320,250) with the default style.
                 f.Drag(new Point(200, 150), new Point(240, 180), new Point(280, 210), new Point(320, 250));
                 PageFunctionality.SelectElements(new SimpleElementCollection(pump));
                 // Pixel (260,200) lies inside the drawn rectangle and must stay white paper, not
                 // the black of the pump's last temporary style.
+                using (before)
                 using (Bitmap bitmap = f.Paint())
+                {
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(260, 200).ToArgb());
+                    // The left edge of the rectangle, at x = 200, runs through this square, so its
+                    // outline has to show up there.
+                    Assert.True(CountChanged(before, bitmap, Rectangle.FromLTRB(190, 190, 210, 210)) > 0);
+                }
             }
         }
     }
